The minimal stop-loss, take-profit and guaranteed-stop-loss distances for an open position are exactly the smallest distance allowed at the current price. Because they follow the quotes, a distance set right at the minimum can be too small one tick later. Let whoever creates one of these sources ask for some extra pips to be kept on top of the minimum, for all three kinds. Where there is no minimum, none should appear because of the extra. A negative extra should be refused with an exception. Sources created without an extra must give the same values as today.

The value these sources produce is the direct result of CalculateMinDistanceInPips, which receives the symbol, the subclass's raw minimal distance and a base price for the position's trade side. Nothing is done to the result before it is returned. The class summary says the distance is measured from the symbol's current price, and the constructor comment says that every event that can move the symbol, its settings, its quotes or the position is routed to Invalidate. So the number is the tightest one that is valid at this moment, and it is recalculated as the market moves.

That precision is the weakness. If the service answers 10 pips and a user places a stop at 10, there is no slack at all. When the next quote shifts the base price and the service answers 10.2, the same stop is too close. A screen that wants to suggest a distance likely to survive until the order is sent has no way to ask for one here. It would have to add pips itself, separately for stop loss, take profit and guaranteed stop loss.

I want this to be an option of the source, fixed when it is created. An optional last constructor parameter, safetyMarginInPips with a default of 0m, fits how these objects are already made: ModifyMarketOrderMinDistanceValueSourcesFactory builds the stop-loss and take-profit sources with three arguments and the guaranteed one with four, and all three calls still compile and still mean no margin. In the guaranteed variant the parameter has to come after currentGslDistanceValueSourceWrapperFactory, because that one is required and because the factory passes it by position.

I consider a settable property on the base class instead. It would need its own call to Invalidate on every assignment, and consumers probably hold these objects through a value-source interface where such a property would not be reachable anyway. A margin that never changes after construction needs no new event and nothing more in Dispose, so the comment about exactly five handlers stays true.

The other question is where the margin enters the calculation. Adding it inside each GetMinDistance looks tempting, but that value is the raw distance taken from the symbol, which the service turns into pips with the help of the base price. Its unit need not be pips, so adding pips there would probably mix units. The result of the service is in pips by its very name, so the margin belongs after the call, in the base class. That is one place for all three variants, and it works the same whatever raw distance or base price a subclass supplies.

The case of no minimum needs care. The summary promises null when there is no position or symbol or no minimum, and adding to a null decimal? keeps it null, which is right. Zero is less obvious: if the service answers 0, there is effectively nothing to keep away from, and a plain addition would turn that into a requirement of 2 pips for a margin of 2. I therefore add the margin only when the result is greater than zero and otherwise return the result as it is. The comparison on a null decimal? is false, so a single condition covers both cases.

With values: for a margin of 2, a service result of 10 gives 10 under the present lines and 12 under the new ones. A result of 0 gives 0 both ways, and null gives null both ways. With the default margin a result of 10 gives 10 plus 0, which is still 10. A margin such as 0.25 on 12.3 gives 12.55; I do no rounding, since a caller who picks the margin can pick one that suits the precision it displays.

A negative margin would make the source report less than the allowed minimum, the opposite of what it is for. I refuse it with an ArgumentOutOfRangeException, and the check is the first statement of the base constructor body. That puts it ahead of the subscriptions to the contexts, so a failed construction leaves no handler of this class behind on them. In the guaranteed variant the base constructor runs before its own body, so the current-distance source is not created either. The exception type needs using System.

The subclasses only pass the parameter through, but each constructor needs it, otherwise the option would exist for some kinds of protection and not for others. The header comment and the class summary both describe the value as the bare minimum, so they have to mention the margin. One point still has to be checked when a caller first uses this: if the same source also feeds validation, the margin makes validation stricter too, and that caller should want that.

A test should pin down, with a stubbed distance service, that each of the three sources returns 12 for a result of 10 and a margin of 2, and 10 when the margin is omitted. It should also check that 0 and null pass through unchanged with a margin set, and that a margin of -1 throws. The guaranteed source deserves its own case, because its parameter order differs from the other two.

@@ -3,8 +3,11 @@
  * distance in pips through the distance calculation service. The abstract base calls Invalidate on
  * every symbol change, symbol update, quote change or position change. Each subclass supplies only
  * the raw minimal distance and the base price for the position's trade side. The guaranteed
- * variant also follows a current-distance source.
+ * variant also follows a current-distance source. A source can be created with a safety margin in
+ * pips, which the base adds to the calculated minimum so that a small price move does not at once
+ * make a distance set at that value too small.
  */
+using System;
 using Core.Tools.Threading;
 using Mobile.Domain.Context;
 using Mobile.Domain.Extensions;
@@ -18,17 +21,31 @@
     /// <summary>
     /// The minimal protection distance in pips of an open position, measured from the symbol's current
     /// price on the position's side; null when there is no position or symbol or no minimum.
+    /// An optional safety margin is added on top of an existing minimum.
     /// </summary>
     public abstract class ModifyMarketOrderMinDistanceValueSource : ValueSourcePerDependency<decimal?>
     {
         protected readonly ISymbolContext SymbolContext;
         private readonly IPositionContext _positionContext;
         private readonly IDistanceCalculationService _distanceCalculationService;
-
+        private readonly decimal _safetyMarginInPips;
+
+        /// <summary>
+        /// The safety margin is fixed for the lifetime of the source; zero, the default, reports the
+        /// bare minimum, and a negative margin is refused.
+        /// </summary>
         protected ModifyMarketOrderMinDistanceValueSource(ISymbolContext symbolContext, IPositionContext positionContext,
-            IDistanceCalculationService distanceCalculationService)
+            IDistanceCalculationService distanceCalculationService, decimal safetyMarginInPips = 0m)
             : base(ThreadKind.Main)
         {
+            // Checked before any handler is added, so a refused source stays unknown to the contexts.
+            if (safetyMarginInPips < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(safetyMarginInPips), safetyMarginInPips,
+                    "The safety margin must not be negative.");
+            }
+
+            _safetyMarginInPips = safetyMarginInPips;
             SymbolContext = symbolContext;
             _positionContext = positionContext;
             _distanceCalculationService = distanceCalculationService;
@@ -74,8 +91,22 @@
 
             // The position supplies only its trade side; the subclass decides which minimal
             // distance and base price apply.
-            return _distanceCalculationService.CalculateMinDistanceInPips(symbol, GetMinDistance(symbol),
-                GetBasePrice(symbol, position.TradeSide));
+            decimal? minDistanceInPips = _distanceCalculationService.CalculateMinDistanceInPips(symbol,
+                GetMinDistance(symbol), GetBasePrice(symbol, position.TradeSide));
+
+            return AddSafetyMargin(minDistanceInPips);
+        }
+
+        /// <summary>
+        /// Widens an existing minimum by the safety margin. Null and zero mean that there is no
+        /// minimum to keep away from, so they are returned unchanged.
+        /// </summary>
+        private decimal? AddSafetyMargin(decimal? minDistanceInPips)
+        {
+            // For example, a minimum of 10 with a margin of 2 gives 12.
+            return minDistanceInPips > 0m
+                ? minDistanceInPips + _safetyMarginInPips
+                : minDistanceInPips;
         }
 
         public override void Dispose()
@@ -97,9 +128,12 @@
     /// </summary>
     public class StopLossModifyMarketOrderMinDistanceValueSource : ModifyMarketOrderMinDistanceValueSource
     {
+        /// <summary>
+        /// The safety margin in pips is added to the minimal stop-loss distance.
+        /// </summary>
         public StopLossModifyMarketOrderMinDistanceValueSource(ISymbolContext symbolContext, IPositionContext positionContext,
-            IDistanceCalculationService distanceCalculationService)
-            : base(symbolContext, positionContext, distanceCalculationService)
+            IDistanceCalculationService distanceCalculationService, decimal safetyMarginInPips = 0m)
+            : base(symbolContext, positionContext, distanceCalculationService, safetyMarginInPips)
         {
         }
 
@@ -120,9 +154,12 @@
     /// </summary>
     public class TakeProfitModifyMarketOrderMinDistanceValueSource : ModifyMarketOrderMinDistanceValueSource
     {
+        /// <summary>
+        /// The safety margin in pips is added to the minimal take-profit distance.
+        /// </summary>
         public TakeProfitModifyMarketOrderMinDistanceValueSource(ISymbolContext symbolContext, IPositionContext positionContext,
-            IDistanceCalculationService distanceCalculationService)
-            : base(symbolContext, positionContext, distanceCalculationService)
+            IDistanceCalculationService distanceCalculationService, decimal safetyMarginInPips = 0m)
+            : base(symbolContext, positionContext, distanceCalculationService, safetyMarginInPips)
         {
         }
 
@@ -150,8 +187,9 @@
 
         public GuaranteedStopLossModifyMarketOrderMinDistanceValueSource(ISymbolContext symbolContext, IPositionContext positionContext,
             IDistanceCalculationService distanceCalculationService,
-            ICurrentGslDistanceValueSourceWrapperFactory currentGslDistanceValueSourceWrapperFactory)
-            : base(symbolContext, positionContext, distanceCalculationService)
+            ICurrentGslDistanceValueSourceWrapperFactory currentGslDistanceValueSourceWrapperFactory,
+            decimal safetyMarginInPips = 0m)
+            : base(symbolContext, positionContext, distanceCalculationService, safetyMarginInPips)
         {
             _currentGslDistanceValueSource = currentGslDistanceValueSourceWrapperFactory.Create(symbolContext);
             // Changes in this source also invalidate this value, because GetMinDistance reads it.
